The pipe server can only listen. Every client connection gets a writer, but nothing ever uses it, so the host has no way to push a line of text to the processes connected to it, for example to tell them it is shutting down or that something has changed. Clients are left to poll or to reconnect.

The server should be able to send a single line to all connected clients at once and report how many received it. A client that has gone away or whose write fails must not stop delivery to the others, and it must not break that client's own read loop. Two sends running at the same time must never interleave on one connection.

Today each client is served by `HandleClientAsync`. It wraps the pipe in a `StreamReader` and a `StreamWriter` with `AutoFlush = true`, both as `using var` declarations, and then loops on `ReadLineAsync`, passing each line to the handler snapshot. The writer is never written to. The whole design already assumes a two-way pipe: `PipeDirection.InOut`, a writer built for line output. The only thing missing is a way to reach those writers from outside the per-client task, so the host cannot answer or notify anyone.

The core of the feature is a public `BroadcastAsync(string message, CancellationToken cancellationToken = default)` on the class. It returns the number of clients that received the line. To make it work, the server needs a registry of live writers. I want it next to `_activeConnections` and guarded by the same `_lock`, because it has the same lifetime: an entry appears when a client handler starts and goes away in the handler's `finally`, in the same locked block that removes the pipe from `_activeConnections`. I key it by the pipe in a `Dictionary<NamedPipeServerStream, ClientWriter>` so the removal is a single `Remove(pipe)`. `Dispose` clears it beside `_activeConnections.Clear()`.

`ClientWriter` is a small private nested class. It pairs the writer with a `SemaphoreSlim(1, 1)`. The gate matters because `StreamWriter` is not safe for concurrent use. Two overlapping broadcasts on the same writer would either interleave characters on the wire or throw because an async operation is already in progress. Holding one gate per client serializes writes to that client while still letting different clients be written to in parallel. I considered one global lock around the whole broadcast. I rejected it because a single slow client, one whose pipe buffer is full because it is not reading, would then delay every other client and every later broadcast.

Ownership of the writer is the delicate part. With `using var writer`, the writer is disposed when the try block ends, and that dispose can run while a broadcast is in the middle of `WriteLineAsync` on another thread. Disposing a `StreamWriter` that has a pending async write can throw from inside the handler's scope. That exception would land in the generic catch and be logged as an unexpected client error. So I build the writer with `leaveOpen: true` and stop disposing it. With `AutoFlush` it never holds buffered data after a write completes, and with `leaveOpen` it owns no resource. The `using var reader` still disposes the pipe when the handler ends, exactly as it does today. Disposing the pipe also fails any broadcast write still in flight with `ObjectDisposedException` or `IOException`, which the broadcast path expects.

The encoding does not change. The constructor with a named `leaveOpen` argument and a null encoding falls back to UTF-8 without a BOM, which is the same default the plain `StreamWriter(pipe)` constructor uses. Clients therefore see the same bytes they would have seen had the old writer ever been used.

`BroadcastAsync` takes a snapshot of the registry under `_lock`. It writes outside the lock, mirroring how handlers are snapshotted per message, so a slow write never blocks connection tracking or `Dispose`. If `_disposed` is already set when the snapshot is taken, it returns 0. If there are no clients, it logs at debug level and returns 0. Otherwise it starts one send per client, awaits them with `Task.WhenAll`, and counts the successes. Each send waits on that client's gate, calls `WriteLineAsync` with the caller's token, and releases the gate in a `finally`. An `IOException` or `ObjectDisposedException` is logged at debug level, like the existing disconnect logging, and counts as not delivered. A cancellation from the caller's token is not caught, so it surfaces from `BroadcastAsync` as an `OperationCanceledException`. The caller asked to stop, so reporting a partial count as if it were complete would be misleading.

The message must be a single line. The protocol is newline-delimited in both directions, and `WriteLineAsync` appends the terminator itself. If a caller passed "a\nb", a client reading lines would see two messages. So I reject any message containing '\n' or '\r' with an `ArgumentException`, and reject null with `ArgumentNullException.ThrowIfNull`. An empty string is allowed and arrives as an empty line, which is a legitimate message.

As an example, take two connected clients, one of which has just closed its end without its handler having run its `finally` yet. Under the present code, the host has no way to send anything to either of them. Under the new code, `BroadcastAsync("reload")` writes "reload" plus the newline to both. The healthy client's write succeeds. The other write throws `IOException` for the broken pipe, or `ObjectDisposedException` if the reader has already disposed it. That failure is logged and counted as not delivered, so the call returns 1. The dead client's handler then ends through its own path as it does today: its read returns null or throws, it raises `ClientDisconnected`, and it unregisters.

A second example: `BroadcastAsync("x\ny")` throws `ArgumentException` before anything is written, and no client sees a partial message.

There are some edges in timing. A client whose connection has completed but whose `Task.Run` has not yet reached the registration point is not in the snapshot, so it misses that broadcast. That is inherent in "every connected client at the moment of the call" and is acceptable. A handler that returns early because `_disposed` or cancellation is already set never registers, and its `finally` removal of a missing key is harmless. If `Dispose` clears the registry while a handler is still registering, the handler's own `finally` still removes its entry, so nothing is left behind for long. A handler that closes the connection on `CloseConnection` leaves the read loop, the reader disposes the pipe, and any concurrent broadcast write to that client fails cleanly and is counted as not delivered.

One more case concerns cancellation during a write. If the caller's token fires while bytes are being written, that client may receive a partial line with no terminator. The gate is still released in the `finally`, so later broadcasts are not blocked. They may, however, append to that fragment on the wire. I accept this because cancelling a broadcast is an explicit caller choice. The summary comment on `BroadcastAsync` describes the failure behaviour so callers know what a short count means.

`BroadcastAsync` lives on the concrete class only. `INamedPipeServer` probably does not declare it, and callers holding the server only through that interface will need it added there as a separate step. The single known construction site uses the concrete type with the launcher pipe name and passes nothing that changes. The header comment at the top currently describes the server as only reading, so I extend it to mention the outbound path and the per-client gate.

A test should pin down several things. Two fake clients connect, a broadcast delivers the same line to both, and the call returns 2. After one client disconnects and its handler finishes, the next broadcast returns 1. A message containing '\r' or '\n' throws without any client receiving data. Many concurrent broadcasts to one client arrive as whole, separate lines. After `Dispose`, a broadcast returns 0. A cancelled token surfaces as `OperationCanceledException`. Finally, client-to-server traffic and handler ordering must behave exactly as before while broadcasts are running.

@@ -1,6 +1,8 @@
 /*
  * Runs a named-pipe server that accepts many clients at once, reads newline-delimited text from
- * each, and passes every line to the registered handler callbacks in order. StartAsync runs an
+ * each, and passes every line to the registered handler callbacks in order. BroadcastAsync sends a
+ * single line back to every connected client, serializing writes per client through a gate so
+ * concurrent broadcasts never interleave on one connection. StartAsync runs an
  * accept loop that creates a fresh server stream for each client, tracks it in a shared list under
  * a lock, and hands the connected stream to a background task. Handlers live in a separate list
  * with its own lock and can be added or removed while clients are being served, since each client
@@ -26,6 +28,12 @@
     /// </summary>
     private readonly List<NamedPipeServerStream> _activeConnections = [];
     /// <summary>
+    /// Writer and write gate for every client whose handler is running, keyed by its pipe. An entry
+    /// is added once the handler has built its writer and removed together with the pipe in the
+    /// handler's finally block; guarded by _lock.
+    /// </summary>
+    private readonly Dictionary<NamedPipeServerStream, ClientWriter> _clientWriters = new();
+    /// <summary>
     /// Guarded by locking on the list itself rather than _lock.
     /// </summary>
     private readonly List<Func<string, Task<MessageHandlerResult>>> _messageHandlers = [];
@@ -223,6 +231,77 @@
     }
     
     /// <summary>
+    /// Sends one line of text to every connected client and returns how many received it. Writes to
+    /// different clients run in parallel; a client whose write fails is logged and counted as not
+    /// delivered, and its own handler ends when its next read fails. Cancelling the token surfaces
+    /// as OperationCanceledException and may leave a partial line on a client being written to.
+    /// </summary>
+    public async Task<int> BroadcastAsync(string message, CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(message);
+        if (message.Contains('\n') || message.Contains('\r'))
+        {
+            throw new ArgumentException("Message must be a single line", nameof(message));
+        }
+
+        List<ClientWriter> targets;
+        lock (_lock)
+        {
+            if (_disposed) return 0;
+            targets = [.. _clientWriters.Values];
+        }
+
+        if (targets.Count == 0)
+        {
+            Log.Debug("Broadcast skipped, no connected clients");
+            return 0;
+        }
+
+        var results = await Task.WhenAll(
+            targets.Select(target => SendToClientAsync(target, message, cancellationToken))).ConfigureAwait(false);
+        var delivered = results.Count(sent => sent);
+        Log.Debug("Broadcast delivered to {Delivered} of {Total} clients", delivered, targets.Count);
+        return delivered;
+    }
+
+    /// <summary>
+    /// Holds the client's gate for the whole write so two broadcasts never overlap on one writer.
+    /// </summary>
+    private static async Task<bool> SendToClientAsync(ClientWriter client, string message, CancellationToken cancellationToken)
+    {
+        await client.WriteGate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            await client.Writer.WriteLineAsync(message.AsMemory(), cancellationToken).ConfigureAwait(false);
+            return true;
+        }
+        catch (Exception ex) when (ex is IOException or ObjectDisposedException)
+        {
+            Log.Debug("Broadcast to client failed: {Message}", ex.Message);
+            return false;
+        }
+        finally
+        {
+            client.WriteGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Pairs a client's writer with the gate that serializes broadcasts to it.
+    /// </summary>
+    private sealed class ClientWriter
+    {
+        public ClientWriter(StreamWriter writer)
+        {
+            Writer = writer;
+        }
+
+        public StreamWriter Writer { get; }
+
+        public SemaphoreSlim WriteGate { get; } = new(1, 1);
+    }
+
+    /// <summary>
     /// Owns the pipe: however the read loop ends, the finally block raises ClientDisconnected,
     /// removes the pipe from tracking and disposes it.
     /// </summary>
@@ -234,7 +313,15 @@
                 return;
 
             using var reader = new StreamReader(pipe);
-            using var writer = new StreamWriter(pipe) { AutoFlush = true };
+            // leaveOpen keeps the writer from closing the pipe, and it is not disposed here, so a
+            // broadcast still writing never races a writer dispose; disposing the reader closes the
+            // pipe, which fails any write still in flight.
+            var writer = new StreamWriter(pipe, leaveOpen: true) { AutoFlush = true };
+            var clientWriter = new ClientWriter(writer);
+            lock (_lock)
+            {
+                _clientWriters[pipe] = clientWriter;
+            }
 
             while (pipe.IsConnected && !_disposed && !cancellationToken.IsCancellationRequested)
             {
@@ -310,6 +397,7 @@
                 lock (_lock)
                 {
                     _activeConnections.Remove(pipe);
+                    _clientWriters.Remove(pipe);
                 }
 
                 pipe?.Dispose();
@@ -354,6 +442,7 @@
             }
 
             _activeConnections.Clear();
+            _clientWriters.Clear();
         }
 
         _cancellationTokenSource.Dispose();
